When a preference read or write fails, the fault sent back and the matching warning are meant to say which client made the call. Today the client appears there only if info logging happens to be enabled; otherwise it reads "<unknown>", which makes a warning from a quietly configured server much less useful. And with info logging on, an error while finding the address fails the whole call without the typed fault. The client should be named at every log level whenever its address can be determined, and trouble finding it should never stop a request. Keep the fault wording unchanged.

The fault text in GetFile and SetFile has a slot for the client, and TryLogClientAddress fills it. That method sets its out parameter to UnknownClientAddress and returns at once when Logger.IsInfoEnabled is false. So a value that belongs to error reporting hangs on a switch that belongs to request tracing. The comment in GetFile even admits it: the address stays "<unknown>" whenever info logging is off.

That is the wrong way round for whoever reads the warnings. A server set to warn level keeps only the failure lines, and those are exactly the lines that lose the client. With info on, the address is already in the trace from the "Request from client" line, so the fault text adds least where it works.

There is a second weakness in the same place. Both operations call TryLogClientAddress before their try block. If WcfUtilities.GetClientAddressAsString throws, the exception leaves the operation without passing through GetUserPreferenceFault, and the accessor is never asked. I have not checked whether that helper can throw in practice, but nothing here protects against it. Once I do the lookup on every call, that matters more: a server with info off would otherwise be newly exposed to a failure it never meets today.

Take user "jdoe" calling GetFile from a client whose address the helper gives as "ws-17", with an accessor that throws an InvalidOperationException saying "store offline". With info off, the present lines produce "UserId: jdoe, Client: <unknown> - GetFile failed with InvalidOperationException - store offline". The new lines produce "UserId: jdoe, Client: ws-17 - GetFile failed with InvalidOperationException - store offline". With info on, both give the second text.

Now let the address helper throw for the same user while the accessor works. With info on, the present lines let that exception escape and no data comes back. The new lines note it at debug level, fall back to "<unknown>", write the usual info line with that value and return the bytes. With info off the present lines already return the bytes, because they never try the lookup, and that result must hold.

The smallest repair would be to move the info check down around the InfoFormat call and leave both operations alone. I prefer to go further, because the two bodies are the same sequence written twice: find the client, run the accessor, turn an exception into a fault. The rule about what may fail a request and what may not should sit in one spot. ServeRequest takes the operation name, the user and a delegate, and both operations go through it.

Another option is to look the address up only in the catch block, which saves a lookup on successful calls. I decide against it. The info line has to come before the accessor runs, so there would be two lookup points depending on log level, which is the coupling I want to be rid of. Reading OperationContext.Current before the delegate also means that whatever the accessor does cannot influence the answer. The cost is one lookup per request, probably small beside fetching or storing preference data.

The delegates need a little care. The constructor comment says a missing accessor leaves the field null and that both operations then end in a fault. If I passed a method group such as this.userPreferenceAccessor.GetFile, the null would blow up while the delegate was being created, outside the try in ServeRequest. A lambda dereferences the field only when it runs, so the NullReferenceException is still caught and converted. The comment needs to point at the shared catch block, since the operations no longer have their own.

SetFile returns nothing while GetFile returns bytes. I make ServeRequest generic over the result and have the SetFile lambda return null as an object, which is then ignored. A second overload taking an Action would read slightly better at that one call, but it would bring back either a duplicate try block or an adapter around the first. One small return null is cheaper.

The wording of the fault must not drift, because a client may show it or search for it. The two format strings differ only in the operation name, so GetUserPreferenceFault can take that name as an argument and build the text itself. The user, client, exception type name and message keep their order, and the same string still goes into the warning, the Message of the detail and the reason. The remark that no stack trace reaches the client moves along with the formatting.

The logging around the address keeps its present shape. A null OperationContext.Current still gives the debug message and no info line, and an empty address still becomes "<unknown>" before the info line is written. InfoFormat does nothing when info is disabled, so it needs no guard of its own. The new debug entry for a failed lookup carries the exception, so the cause is not lost. The bool that TryLogClientAddress returns is ignored by both operations, so returning the address itself is the more natural signature. On the public side, UserPreferenceServiceHost uses this class as the type argument of its StartAwareServiceHostMgr base, and neither the class name nor the signatures of GetFile and SetFile move. The summary at the top also has to say that the lookup happens on every call.

A test should pin the fault text for each operation with info logging off inside a real operation context, checking that the client is the looked-up address. It should run the same failure with info on and expect an identical string. Without an operation context, a failing accessor should still yield a FaultException<UserPreferenceFault> naming "<unknown>", and a working one should return its bytes untouched. A null accessor should end in the typed fault for both operations, which guards the lambda choice. Forcing the lookup itself to throw is harder, since the helper is called statically, so that branch probably has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Serves per-user preference data as raw bytes over WCF, handing reads and writes straight to the
- * accessor held by UserPreferenceServiceHost. Each call first logs the caller's address when info
- * logging is on, then delegates. Any exception is logged as a warning and turned into a typed
- * fault whose text names the user, client, exception type and message.
+ * accessor held by UserPreferenceServiceHost. Each call first looks up the caller's address, logs
+ * it when info logging is on, then delegates. Any exception from the accessor is logged as a
+ * warning and turned into a typed fault whose text names the user, client, operation, exception
+ * type and message. The address lookup does not depend on the log level and never fails a call.
  */
 using System;
 using System.ServiceModel;
@@ -31,7 +32,7 @@
         public UserPreferenceServiceImpl() : base(UserPreferenceServiceHost.SessionChannelRegistry, string.Empty, true)
         {
             // If no host has set the accessor, this is null, and GetFile or SetFile then end in a
-            // fault through their catch blocks.
+            // fault through the catch block in ServeRequest.
             this.userPreferenceAccessor = UserPreferenceServiceHost.UserPreferenceAccessor;
         }
 
@@ -42,65 +43,63 @@
 
         public byte[] GetFile(string userId)
         {
-            string clientAddressAsString;
-            // The address is used only in the fault text, and it stays "<unknown>" whenever info
-            // logging is off.
-            TryLogClientAddress(out clientAddressAsString);
-
-            try
-            {
-                return this.userPreferenceAccessor.GetFile(userId);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception's type name and message reach the client, not its stack
-                // trace.
-                throw GetUserPreferenceFault(string.Format("UserId: {0}, Client: {1} - GetFile failed with {2} - {3}",
-                    userId, clientAddressAsString, ex.GetType().Name, ex.Message));
-            }
+            return ServeRequest("GetFile", userId, () => this.userPreferenceAccessor.GetFile(userId));
         }
 
         public void SetFile(string userId, byte[] userPreferenceData)
         {
-            string clientAddressAsString;
-            TryLogClientAddress(out clientAddressAsString);
+            ServeRequest<object>("SetFile", userId, () =>
+            {
+                this.userPreferenceAccessor.SetFile(userId, userPreferenceData);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one accessor operation and turns any exception it throws into the typed fault.
+        /// </summary>
+        private static T ServeRequest<T>(string operationName, string userId, Func<T> operation)
+        {
+            // Looked up before the operation runs, so the fault text can name the client.
+            string clientAddress = ResolveClientAddress();
 
             try
             {
-                this.userPreferenceAccessor.SetFile(userId, userPreferenceData);
+                return operation();
             }
             catch (Exception ex)
             {
-                throw GetUserPreferenceFault(string.Format("UserId: {0}, Client: {1} - SetFile failed with {2} - {3}",
-                    userId, clientAddressAsString, ex.GetType().Name, ex.Message));
+                throw GetUserPreferenceFault(operationName, userId, clientAddress, ex);
             }
         }
 
-        private static bool TryLogClientAddress(out string clientAddress)
+        private static string ResolveClientAddress()
         {
-            // Set first, so every return path leaves a value the fault text can use.
-            clientAddress = UnknownClientAddress;
-
-            if (!Logger.IsInfoEnabled)
+            var context = OperationContext.Current;
+            if (context == null)
             {
-                return false;
+                Logger.Debug("Cannot retrieve client address because OperationContext.Current is null.");
+                return UnknownClientAddress;
             }
 
-            var context = OperationContext.Current;
-            if (context != null)
+            string clientAddress = null;
+            try
             {
                 clientAddress = WcfUtilities.GetClientAddressAsString(context);
-                if (string.IsNullOrEmpty(clientAddress))
-                {
-                    clientAddress = UnknownClientAddress;
-                }
-
-                Logger.InfoFormat("Request from client: {0}", clientAddress);
-                return true;
+            }
+            catch (Exception ex)
+            {
+                // The address only describes the caller, so the request goes on without it.
+                Logger.Debug("Cannot retrieve client address because the lookup failed.", ex);
             }
 
-            Logger.Debug("Cannot retrieve client address because OperationContext.Current is null.");
-            return false;
+            if (string.IsNullOrEmpty(clientAddress))
+            {
+                clientAddress = UnknownClientAddress;
+            }
+
+            Logger.InfoFormat("Request from client: {0}", clientAddress);
+            return clientAddress;
         }
 
 
@@ -108,8 +107,12 @@
         /// Builds the fault but does not throw it, so callers throw the result; the same text goes
         /// into both the detail and the reason.
         /// </summary>
-        private static FaultException GetUserPreferenceFault(string msg)
+        private static FaultException GetUserPreferenceFault(string operationName, string userId, string clientAddress, Exception ex)
         {
+            // Only the exception's type name and message reach the client, not its stack trace.
+            string msg = string.Format("UserId: {0}, Client: {1} - {2} failed with {3} - {4}",
+                userId, clientAddress, operationName, ex.GetType().Name, ex.Message);
+
             if (Logger.IsWarnEnabled)
             {
                 Logger.Warn(msg);
